Closing the tax info dialog without pressing OK still changes the invoice row. Blank tax name, address and tax code are filled from the catalog as soon as the window opens, and is_show_vat becomes 1 on any close when the catalog has no tax code. A user who backs out should find the row exactly as it was, with is_show_vat untouched too. Boxes locked because the catalog already has a tax code should also stay locked: today the tax code lookup can overwrite the name and address there, and OK then saves them.

The dialog edits three values of one row: ten_kh_thue, dia_chi and ma_so_thue. OK is meant to be the moment they are accepted. In practice the row is changed at three different times: while the window loads, when OK passes validation, and again while the window closes. Only the middle one is something the user asks for.

The loading write is the blank-field seeding. When a tax field is empty after trimming, Form_Loaded assigns the matching _dmkh value into the row and then copies the row into the boxes. The boxes need the seeded value, but the row does not need it yet. The row is being used as a scratch area simply because the boxes are filled from it.

The closing write sits in OnClosing, which runs for OK, Cancel and the close button alike. If ma_so_thue_dmkh is blank, it sets is_show_vat to 1. On the OK path this adds nothing, because the OK handler has already set the same field to 1 on every save that passes validation. The only case where the override has an effect of its own is a dismissal, which is exactly the case where the row should be left alone.

Take a row with ten_kh_thue "", ten_kh_dmkh "Khach A", a blank ma_so_thue_dmkh and is_show_vat 0. Today, opening the dialog and pressing Cancel leaves ten_kh_thue at "Khach A" and is_show_vat at 1. With the new lines the name box still shows "Khach A", but after Cancel the row holds "" and 0 as before. Pressing OK on the same row stores "Khach A" and 1 both today and afterwards.

One alternative is to keep the early writes and put the old values back on Cancel. That needs a remembered copy of every touched field and a restore that also covers the close button, and anything watching the row would see it change twice. Another is the data row's own edit and cancel calls, but those would probably interact with whatever pending edit or bindings the row already has. Not writing early is simpler, because there is nothing to undo.

So I introduce a small private class, TaxDraft, holding the three strings. FromRow reads the row, falls back to the catalog column for a blank field and never assigns to the row. WriteTo is the opposite direction and is called only from the OK handler. Once that is in place, the question of where the dialog modifies the row has a single answer.

The blank rule has to survive the move exactly. The check trims, but the value that is kept is untrimmed, so " Khach A" is shown with its leading space while "   " counts as blank and gives way to the catalog value. ValueOrCatalog does the same: it compares the trimmed text with "" and returns either the raw field or the raw catalog text. If both are blank, the box shows the catalog text, as it does now.

On OK the order of work stays recognisable. The draft takes the text of the three boxes, the Insert and sua_kh_thue condition is evaluated, and WriteTo stores the three tax fields first. When the condition holds, it copies them into ten_kh, ten_kh2, dia_chi_ph and ma_so_thue_ph, still reading from the row as today rather than from the strings. is_show_vat is then set to 1 whatever the condition says, and isError and DialogResult follow in the handler.

With the closing write gone, the OnClosing override would only call its base, so it goes away entirely and the base behaviour runs by itself. This is the part callers are most likely to notice: a dismissed dialog no longer turns is_show_vat on for a customer without a catalog tax code. Callers judge the outcome by isError; one returns its negation directly, so a dismissal is already treated as a refusal. Whether any of them reads is_show_vat or the seeded fields after a refusal still has to be checked.

The lookup is the other way a value gets into the row without the user being entitled to edit it. A non-empty catalog tax code makes all three boxes read-only, but IsReadOnly only stops typing. The lookup handler assigns Text from code as soon as the info dialog returns true, so a locked name or address is replaced anyway, and a later OK stores the replacement.

Suppose the catalog tax code is filled, the mode is not View, and the locked name box shows "Khach A". If the lookup returns "Khach b" and the info dialog is accepted, the box currently becomes "KHACH B". With the extra condition it stays "Khach A". With a blank catalog tax code the box is editable and still becomes "KHACH B", and View mode, which forces the boxes editable, keeps accepting lookup data too.

I test the read-only state of the name box instead of storing a second flag, since the three boxes are locked together and a separate field could drift from what the user sees. I do not block the lookup itself when the boxes are locked: viewing the company data is harmless and useful. The cost is that accepting the info dialog in that state does nothing visible. A message there would need a new message number, which I would rather not invent as part of this.

The two copies of the key search in that handler become one helper, GetInfoValue, which returns the trimmed value of the first matching row or an empty string. The name is still uppercased and the address keeps its case, and a missing key still clears its box when the boxes are editable. CheckValid also fetches the row although its check reads the text box; I drop that fetch so that validation plainly works on the boxes alone. The generic collections and component model imports then have no remaining purpose.

Tests should compare the whole row before opening and after Cancel, and again after the close button, once with blank tax fields and once with a blank catalog tax code. They should pin that OK still stores the seeded values and sets is_show_vat to 1, that the document fields change only in Insert mode with sua_kh_thue other than "1", and that a failed validation writes nothing. For the lookup, one locked and one editable case are enough, plus a missing key in the editable case.

@@ -1,14 +1,13 @@
 /*
  * Edits the tax name, address and tax code held in the first row of the default view of the shared
- * sl80 table. Form_Loaded fills any blank field from its catalog (_dmkh) counterpart, shows the
- * three values, and locks the boxes when the catalog already has a tax code. On OK, CheckValid
- * decides whether the boxes are written back to the row. Callers read isError and DialogResult
- * after the window closes. Clicking the lookup text block fetches data for the typed tax code and
- * can overwrite the name and address boxes.
+ * sl80 table. Form_Loaded reads them into a draft, taking the catalog (_dmkh) counterpart for any
+ * blank field, shows the draft, and locks the boxes when the catalog already has a tax code. The
+ * row is written only on OK, once CheckValid accepts the boxes, so any other way of closing leaves
+ * it as it was. Callers read isError and DialogResult after the window closes. Clicking the lookup
+ * text block fetches data for the typed tax code and can overwrite the name and address boxes
+ * while they are not locked.
  */
 using System;
-using System.Collections.Generic;
-using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -31,13 +30,58 @@
     {
         /// <summary>
         /// Starts true and is cleared only by a successful OK, so Cancel or the window's close
-        /// button leaves it true.
+        /// button leaves it true, and the row is then unchanged.
         /// </summary>
         public bool isError = true;
         /// <summary>
         /// Form_Loaded and the OK handler read this, so it must be set before the window is shown.
         /// </summary>
         public int ShowMode = (int)SMShowMode.Insert;
+
+        /// <summary>
+        /// The three tax values, kept apart from the row until OK is pressed.
+        /// </summary>
+        private class TaxDraft
+        {
+            public string TenKh = "";
+            public string DiaChi = "";
+            public string MaSoThue = "";
+
+            // Reads the row without changing it. A blank field takes its catalog counterpart.
+            public static TaxDraft FromRow(DataRowView row)
+            {
+                TaxDraft draft = new TaxDraft();
+                draft.TenKh = ValueOrCatalog(row, "ten_kh_thue", "ten_kh_dmkh");
+                draft.DiaChi = ValueOrCatalog(row, "dia_chi", "dia_chi_dmkh");
+                draft.MaSoThue = ValueOrCatalog(row, "ma_so_thue", "ma_so_thue_dmkh");
+                return draft;
+            }
+
+            // With updateDocument the customer fields of the document are overwritten too.
+            public void WriteTo(DataRowView row, bool updateDocument)
+            {
+                row["ten_kh_thue"] = TenKh;
+                row["dia_chi"] = DiaChi;
+                row["ma_so_thue"] = MaSoThue;
+                if (updateDocument)
+                {
+                    row["ten_kh"] = row["ten_kh_thue"];
+                    row["ten_kh2"] = row["ten_kh_thue"];
+                    row["dia_chi_ph"] = row["dia_chi"];
+                    row["ma_so_thue_ph"] = row["ma_so_thue"];
+                }
+                // Set to 1 on every save that passes validation.
+                row["is_show_vat"] = 1;
+            }
+
+            private static string ValueOrCatalog(DataRowView row, string field, string catalogField)
+            {
+                // The blank check trims first, so a whitespace-only value is also replaced.
+                string value = row[field].ToString();
+                return value.Trim() == "" ? row[catalogField].ToString() : value;
+            }
+        }
+
         public FrmKHInfo()
         {
             InitializeComponent();
@@ -51,19 +95,13 @@
             // check.
             DataRowView currentRow = StartUpTrans.DsTrans.Tables[(int)Tables.sl80].DefaultView[0];
 
-            // The blank check trims first, so a whitespace-only value is also replaced. The seed
-            // is written into the row itself, so it stays there even if the dialog is then
-            // cancelled.
-            if (currentRow["ten_kh_thue"].ToString().Trim() == "")
-                currentRow["ten_kh_thue"] = currentRow["ten_kh_dmkh"].ToString();
-            if (currentRow["dia_chi"].ToString().Trim() == "")
-                currentRow["dia_chi"] = currentRow["dia_chi_dmkh"].ToString();
-            if (currentRow["ma_so_thue"].ToString().Trim() == "")
-                currentRow["ma_so_thue"] = currentRow["ma_so_thue_dmkh"].ToString();
-            
-            txtTen_kh.Text = currentRow["ten_kh_thue"].ToString();
-            txtDia_chi.Text = currentRow["dia_chi"].ToString();
-            txtMa_so_thue.Text = currentRow["ma_so_thue"].ToString();
+            // Catalog values for blank fields go into the draft only. The row keeps what it has
+            // until OK is pressed.
+            TaxDraft draft = TaxDraft.FromRow(currentRow);
+
+            txtTen_kh.Text = draft.TenKh;
+            txtDia_chi.Text = draft.DiaChi;
+            txtMa_so_thue.Text = draft.MaSoThue;
             // A non-empty catalog tax code makes all three boxes read-only, while a blank one
             // leaves them editable. View mode forces them editable.
             bool readonly_ht = currentRow["ma_so_thue_dmkh"].ToString().Trim() != "";
@@ -92,21 +130,15 @@
 
             if (CheckValid())
             {
-                currentRow["ten_kh_thue"] = txtTen_kh.Text;
-                currentRow["dia_chi"] = txtDia_chi.Text;
-                currentRow["ma_so_thue"] = txtMa_so_thue.Text;
-                // Outside Insert mode, or when sua_kh_thue is "1", only the three _thue fields are
-                // updated. Otherwise the name, second name, address and tax code of the document
-                // are overwritten too.
-                if (ShowMode == (int)SMShowMode.Insert && currentRow["sua_kh_thue"].ToString().Trim() != "1")
-                {
-                    currentRow["ten_kh"] = currentRow["ten_kh_thue"];
-                    currentRow["ten_kh2"] = currentRow["ten_kh_thue"];
-                    currentRow["dia_chi_ph"] = currentRow["dia_chi"];
-                    currentRow["ma_so_thue_ph"] = currentRow["ma_so_thue"];
-                }
-                // Set to 1 on every save that passes validation.
-                currentRow["is_show_vat"] = 1;
+                TaxDraft draft = new TaxDraft();
+                draft.TenKh = txtTen_kh.Text;
+                draft.DiaChi = txtDia_chi.Text;
+                draft.MaSoThue = txtMa_so_thue.Text;
+                // Outside Insert mode, or when sua_kh_thue is "1", the name, second name, address
+                // and tax code of the document are left alone.
+                bool updateDocument = ShowMode == (int)SMShowMode.Insert && currentRow["sua_kh_thue"].ToString().Trim() != "1";
+                // This is the only place where the dialog changes the row.
+                draft.WriteTo(currentRow, updateDocument);
 
                 isError = false;
                 // Setting DialogResult closes the window, which then runs OnClosing.
@@ -116,7 +148,6 @@
 
         bool CheckValid()
         {
-            DataRowView currentRow = StartUpTrans.DsTrans.Tables[(int)Tables.sl80].DefaultView[0];
             bool semits = true;
             // Mode "0" skips the check, "1" only warns and still saves, and any other value blocks
             // the save. An empty tax code is never checked. The value read is the one in the text
@@ -147,21 +178,9 @@
 
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
-            // Nothing from the boxes is written back, but the seeding done in Form_Loaded stays in
-            // the row.
+            // The boxes are dropped. The row has not been touched, so there is nothing to undo.
             isError = true;
             this.Close();
-        }
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            DataRowView currentRow = StartUpTrans.DsTrans.Tables[(int)Tables.sl80].DefaultView[0];
-            // OnClosing runs for OK, Cancel and the close button alike, so a row with no catalog
-            // tax code gets is_show_vat = 1 however the dialog ends.
-            if (currentRow["ma_so_thue_dmkh"].ToString().Trim() == "")
-            {
-                currentRow["is_show_vat"] = 1;
-            }
-            base.OnClosing(e);
         }
         private void btn_mst_update_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
@@ -169,6 +188,13 @@
             string[] aaa = StartUp.M_TOOLTIP_CHECK_MST2.Split(';');
             // The tooltip is Vietnamese when M_LAN is "V" and English for any other value.
             text.ToolTip = StartupBase.M_LAN.Equals("V") ? "Xem thông tin DN" : "View customer info";
+        }
+        // infoMST is read as key/value rows. Returns the trimmed value of the first matching key, or
+        // an empty string when the key is absent.
+        private static string GetInfoValue(DataTable infoMST, string key)
+        {
+            DataRow row = infoMST.Select().FirstOrDefault(x => x["key"].ToString() == key);
+            return row != null ? row["value"].ToString().Trim() : string.Empty;
         }
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -184,25 +210,15 @@
                 {
                     FrmMstInfo frmmstinfo = new FrmMstInfo(P, txtMa_so_thue.Text.Trim(), infoMST, IsCancel, true);
                     bool? result = frmmstinfo.ShowDialog();
-                    // The boxes are overwritten only when the info dialog returns true. The row
+                    // The boxes are overwritten only when the info dialog returns true and they are
+                    // not locked. They are locked together, so checking one is enough. The row
                     // changes later, and only if OK is pressed.
-                    if (result == true)
+                    if (result == true && !txtTen_kh.IsReadOnly)
                     {
-                        List<DataRow> query;
-                        // infoMST is read as key/value rows. The name comes from the first
-                        // matching key, is trimmed and uppercased, and the box is cleared when the
-                        // key is absent.
-                        query = infoMST.Select().Where(x => x["key"].ToString() == "ten_dorsarel_ty").ToList();
-                        if (query.Count > 0)
-                            txtTen_kh.Text = query.FirstOrDefault()["value"].ToString().Trim().ToUpper();
-                        else
-                            txtTen_kh.Text = string.Empty;
-                        // The address follows the same rule but keeps its case.
-                        query = infoMST.Select().Where(x => x["key"].ToString() == "dia_chi").ToList();
-                        if (query.Count > 0)
-                            txtDia_chi.Text = query.FirstOrDefault()["value"].ToString().Trim();
-                        else
-                            txtDia_chi.Text = string.Empty;
+                        // The name is uppercased, while the address keeps its case. A key that is
+                        // absent clears its box.
+                        txtTen_kh.Text = GetInfoValue(infoMST, "ten_dorsarel_ty").ToUpper();
+                        txtDia_chi.Text = GetInfoValue(infoMST, "dia_chi");
                     }
 
                 }
